When a dataset field is renamed, the expressions in groupings and sort keys still point at the old name, and there is no operation that updates them. Callers have to walk the strings themselves, and plain text replacement also hits longer field names and quoted text. We want RenameField(oldName, newName) on a grouping, its expression list, a sort key and a sorting, so that references to that field follow the rename. A grouping's label and parent count too. Callers should learn whether anything changed. Filters and variables are out of scope, and existing loading and writing must stay as they are.

The classes here describe themselves as reading and writing the grouping and sorting parts of a report definition, and that is the whole of what their header comment claims. What they carry, though, is mostly expression text: group expressions are plain strings in a List<string>, and a sort key holds its expression as a string too. A report that renames a dataset field has to bring those strings along, and the method sections I am about to extend offer nothing that knows what a field reference looks like.

The need is real for callers because they already treat these objects as live models and not only as XML carriers. DynamicSeries adds expressions straight into grouping.GroupExpressions, and the conversion code hands table.Details.Sorting over as a tablix member's SortExpressions. Anything that renames a field would therefore have to reach into the same lists and edit raw strings, and each such place would probably invent its own matching rule.

The obvious homemade rule is a plain string replacement, and it goes wrong quickly. Take a group keyed on =Fields!Region.Value and =Fields!RegionCode.Value, with Region becoming Area. Today both strings stay as they are until somebody touches them, so the first one refers to a field that no longer exists. Replacing the bare word gives =Fields!Area.Value, which is right, and =Fields!AreaCode.Value, which breaks a reference that was fine.

With the new method the first string becomes =Fields!Area.Value and the second is left alone, because the name must not be followed by another word character. RenameField on the expression list returns 1 in that case, since it counts expressions that changed and not individual references. An expression that mentions the field twice still counts once, which is what a caller wants when deciding whether a definition needs saving.

Quoted text is the second trap. In ="Region: " & Fields("Region").Value the first Region is a caption a reader sees and the second is a lookup. I want the result to be ="Region: " & Fields("Area").Value. The pattern therefore has an alternative that matches a whole string literal and hands it back untouched, next to the alternatives that recognise a reference. Scanning from left to right, the caption is consumed before anything inside it can be mistaken for a reference.

That approach only works if the quoted form of a reference is consumed completely. If the match stopped after the name, the scan would resume at the closing quote and take it for an opening one, and everything later in the expression would be read inside out. So the quoted alternative includes the closing quote and parenthesis and puts them back after the new name. A lookup of some other field, such as Fields("Other"), fails that alternative, and its quoted name is then passed over as an ordinary literal.

Three spellings are covered: Fields!Name, Fields("Name") and Fields.Item("Name"). The match is case-sensitive for both the collection and the field name. I considered ignoring case, but a rename that silently touches a differently cased name is harder to notice than one that leaves it behind. The summary comment on the helper says so, which lets a caller who needs looser matching see the limit.

A value that does not begin with an equals sign is a constant in a report definition, not an expression, so the helper returns it as it stands. This matters most for the label, where a person may well type ordinary words. It also means that a caller who stores a group expression without the equals sign gets no rename; whether any of the code that fills these lists does that still has to be checked, but rewriting constants would be the worse default.

The matching rule should exist once. I put it in an internal static method on GroupExpressionCollection, RenameInExpression, and let the grouping and the sort key call it. A separate helper class would be tidier in name, but it would be one more type for the namespace in exchange for one method. Building the rename into Write is not an option I like either: it would leave the object and its output disagreeing, and it would need another argument on methods that other parts of the program already call.

On Grouping the method covers the group expressions, the label and the parent, because each of those can hold an expression. The name and the data element names identify things and are not lookups, so they stay out. Filters and variables are different: they can probably contain field references as well, but they have their own types, and reaching into them from here would mean guessing at their members. The summary states that they are not touched, so that nobody takes a grouping rename for a complete one.

SortBy answers with a bool, since it has a single expression, while Sorting counts the keys that changed. Sorting returns 0 when its list is null, because SortByCollection is a settable list and a rename over nothing has nothing to do. Order and direction play no part in this, so the keys keep their positions and only their expression text can differ.

An empty name on either side makes no sense: an empty new name would turn a reference into Fields!.Value, which cannot be evaluated. The helper throws an ArgumentException for that before it looks at the expression. The new name also goes in through a match evaluator and not as a replacement pattern, so a dollar sign in it is not interpreted, and the old name is escaped before it becomes part of the pattern. An empty collection never reaches the helper and simply returns 0.

Because the conversion passes a Sorting along by reference, the same object may be visited twice by a caller that walks both structures. A second pass for Region to Area finds nothing left and returns 0, so that is harmless. Swapping two names is not: renaming A to B and then B to A merges them, and a caller who wants a swap has to go through a temporary name. I do not think that deserves a special operation here.

A test should pin the two examples above with their exact strings, the longer name that must not change, the label without an equals sign, and the returned counts for a grouping whose label, parent and one expression all mention the field, which is 3. It should also cover Fields.Item("Region") and an empty new name. The loading and writing methods are left alone, so a definition on which nobody calls RenameField is handled as it is now. The region counters next to the methods and the header comment need to follow, since they would otherwise be wrong or incomplete.

@@ -5,12 +5,14 @@
  * an XmlWriter and skips many empty or default values. Grouping hands its expression list to
  * GroupExpressionCollection, and Sorting writes each SortBy in list order, passing its version
  * down so that nested elements match the outer layout. Loading accepts the element names of either
- * layout, so a definition read in one layout can be written in the other.
+ * layout, so a definition read in one layout can be written in the other. RenameField makes the
+ * expressions held here follow a renamed dataset field.
  */
 #region Imported Types
 
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 #endregion
@@ -41,9 +43,61 @@
 
 		#endregion Constructors 
 
-		#region Methods (3) 
+		#region Methods (4) 
+
+		// Internal Methods (1) 
+
+		/// <summary>
+		/// Returns the expression with references to the field oldName pointing at newName.
+		/// Recognises Fields!Name, Fields("Name") and Fields.Item("Name"), all case-sensitive. Text
+		/// without a leading equals sign is a constant and comes back unchanged.
+		/// </summary>
+		internal static string RenameInExpression(string expression, string oldName, string newName)
+		{
+			if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+				throw new ArgumentException("A field name must not be empty.");
+
+			if (string.IsNullOrEmpty(expression) || expression[0] != '=')
+				return expression;
+
+			// The first alternative consumes whole string literals, so that quoted text which only
+			// looks like a reference is handed back as it stands.
+			string field = Regex.Escape(oldName);
+			string pattern = "\"[^\"]*\""
+				+ "|(\\bFields!)" + field + "(?!\\w)"
+				+ "|(\\bFields(?:\\.Item)?\\(\")" + field + "(\"\\))";
+
+			return Regex.Replace(expression, pattern, delegate(Match match)
+			{
+				if (!match.Groups[1].Success && !match.Groups[2].Success)
+					return match.Value;
+
+				return match.Groups[1].Value + match.Groups[2].Value + newName + match.Groups[3].Value;
+			});
+		}
 
 		// Public Methods (3) 
+
+		/// <summary>
+		/// Makes the entries follow a renamed dataset field and returns how many entries changed.
+		/// </summary>
+		public int RenameField(string oldName, string newName)
+		{
+			int changed = 0;
+
+			for (int i = 0; i < Count; i++)
+			{
+				string renamed = RenameInExpression(this[i], oldName, newName);
+
+				if (renamed != this[i])
+				{
+					this[i] = renamed;
+					changed++;
+				}
+			}
+
+			return changed;
+		}
 
 		public void Write(XmlWriter writer)
 		{
@@ -257,7 +311,28 @@
 
 		#endregion Properties 
 
-		#region Methods (2) 
+		#region Methods (3) 
+
+		/// <summary>
+		/// Makes the group expressions, the label and the parent follow a renamed dataset field and
+		/// returns how many of them changed. Filters and variables are not touched.
+		/// </summary>
+		public int RenameField(string oldName, string newName)
+		{
+			int changed = groupExpressions.RenameField(oldName, newName);
+			string oldLabel = label;
+			string oldParent = parent;
+
+			label = GroupExpressionCollection.RenameInExpression(label, oldName, newName);
+			parent = GroupExpressionCollection.RenameInExpression(parent, oldName, newName);
+
+			if (label != oldLabel)
+				changed++;
+			if (parent != oldParent)
+				changed++;
+
+			return changed;
+		}
 
 
 		/// <summary>
@@ -487,7 +562,18 @@
 
 		#endregion Properties 
 
-		#region Methods (2) 
+		#region Methods (3) 
+
+		/// <summary>
+		/// Makes the sort expression follow a renamed dataset field and returns whether it changed.
+		/// </summary>
+		public bool RenameField(string oldName, string newName)
+		{
+			string oldExpression = sortExpression;
+			sortExpression = GroupExpressionCollection.RenameInExpression(sortExpression, oldName, newName);
+
+			return sortExpression != oldExpression;
+		}
 
 		/// <summary>
 		/// Both layouts write the expression and the direction; only the element names differ.
@@ -576,7 +662,24 @@
 
 		#endregion Properties 
 
-		#region Methods (2) 
+		#region Methods (3) 
+
+		/// <summary>
+		/// Makes every sort key follow a renamed dataset field and returns how many keys changed.
+		/// </summary>
+		public int RenameField(string oldName, string newName)
+		{
+			int changed = 0;
+
+			if (sortByCollection == null)
+				return changed;
+
+			foreach (SortBy sortBy in sortByCollection)
+				if (sortBy.RenameField(oldName, newName))
+					changed++;
+
+			return changed;
+		}
 
 
 		/// <summary>
